The event tests only ever wait for each component's own timer to fire, and the one direct call to TimerExpired is made with no handler attached. Nothing checks that calling TimerExpired with a subscriber raises SomethingHappened straight away with the current time. I want that covered for both the VB and the C# component, without waiting on the timer, while keeping the existing waiting tests as they are.

The shared AssertRaisedNow helper takes a subscribe action, hands it a recording handler that stores the time and sets a ManualResetEvent, then waits up to 7000 ms and checks the stored time lies between two seconds ago and now. So both event tests that use it depend on the component's internal timer firing within 7 seconds. The other test that touches TimerExpired, ATickWithNoSubscriberRaisesNothing, only shows that a tick with no handler does not throw. Nothing covers the link between TimerExpired and the event when a handler is attached. TimerExpired takes a single object argument, which looks like a timer callback, so it is probably what the timer calls on each tick. Testing it directly tells apart "the tick handler is broken" from "the timer never starts".

I can write two standalone tests that subscribe, call TimerExpired(null) and assert. But that would copy the recording handler and the time-range check the helper already holds. Instead AssertRaisedNow gets an optional trigger action. When no trigger is given, it behaves exactly as today and waits up to 7 s, so the two existing callers are unaffected. When one is given, it calls the trigger after subscribing and then checks with WaitOne(0) that the handler has already run. A zero timeout is the point here. The event is probably raised on the calling thread, so it must have arrived by the time the call returns, and waiting longer would hide an asynchronous or missing raise behind the component's own timer.

The timer is still running while the test calls TimerExpired, so a genuine tick could set the signal between subscribing and triggering. To keep the direct check meaningful I reset the event just before calling the trigger. A tick that lands during the trigger itself would still satisfy the check. That is an unlikely race, and its time would still pass the range check, so it does not produce a false failure. The `when` variable is overwritten by whichever raise comes last, and both are recent, so the InRange check holds either way.

The header comment describes AssertRaisedNow as waiting up to 7 seconds. Once the helper can instead demand an immediate raise, that description is incomplete, so it has to mention both modes. No existing assertion is loosened: the wait path keeps its 7000 ms and its message, and the range check is shared unchanged.

For an example, suppose the trigger is called at 10:00:00.000. The handler stores 10:00:00.000, WaitOne(0) returns true, and the range check then accepts anything from about 09:59:58 up to the moment of the check, so it passes. Under the present code no test makes that call with a subscriber. If TimerExpired stopped raising the event, only the timer-based tests would fail, and only after a 7-second wait each. With the new tests, a TimerExpired that swallows the raise fails at once with "no event from the direct trigger".

@@ -1,8 +1,9 @@
 /*
  * Tests the in-process components directly: the delayed clock through asynchronous delegate calls,
  * the reporters' text, the COM server made by its ProgId, and both event components. The event
- * tests share AssertRaisedNow, which subscribes a recording handler, waits up to 7 seconds for it
- * to run and checks that the time it was given is recent.
+ * tests share AssertRaisedNow, which subscribes a recording handler, then either calls a given
+ * trigger and expects the handler to have run by the time it returns, or waits up to 7 seconds for
+ * it to run, and checks that the time it was given is recent.
  */
 using System;
 using System.Threading;
@@ -100,13 +101,40 @@
             new SimplestEventComponentCS.Class1EventCS().TimerExpired(null);
         }
 
-        static void AssertRaisedNow(Action<Action<DateTime>> subscribe)
+        [Fact]
+        public void Class1EventVBTimerExpiredRaisesSomethingHappenedAtOnce()
+        {
+            var component = new SimplestEventComponentVB.Class1EventVB();
+            AssertRaisedNow(handler => component.SomethingHappened += WhenItHappened => handler(WhenItHappened),
+                () => component.TimerExpired(null));
+        }
+
+        [Fact]
+        public void Class1EventCSTimerExpiredRaisesSomethingHappenedAtOnce()
+        {
+            var component = new SimplestEventComponentCS.Class1EventCS();
+            AssertRaisedNow(handler => component.SomethingHappened += WhenItHappened => handler(WhenItHappened),
+                () => component.TimerExpired(null));
+        }
+
+        static void AssertRaisedNow(Action<Action<DateTime>> subscribe, Action trigger = null)
         {
             var raised = new ManualResetEvent(false);
             DateTime when = DateTime.MinValue;
             // The time is stored before the signal, so it is set once WaitOne returns true.
             subscribe(WhenItHappened => { when = WhenItHappened; raised.Set(); });
-            Assert.True(raised.WaitOne(7000), "no event within 7 s");
+            if (trigger != null)
+            {
+                // A direct trigger raises the event on the calling thread, so the handler must
+                // have run by the time it returns; a timer tick before it is not counted.
+                raised.Reset();
+                trigger();
+                Assert.True(raised.WaitOne(0), "no event from the direct trigger");
+            }
+            else
+            {
+                Assert.True(raised.WaitOne(7000), "no event within 7 s");
+            }
             // For example, a check at 10:00:05 accepts times from 10:00:03 through 10:00:05.
             Assert.InRange(when, DateTime.Now.AddSeconds(-2), DateTime.Now);
         }
